The coupon dialog takes whatever its boxes hold. A barcode made only of blanks counts as entered, stray blanks or invisible characters around a code are sent along, and blanks count towards a card number's 16 characters. A customer number typed before switching back to "none" still goes out. After a refusal, timeout or unmatched reply, the next scan can be joined to the old code.

Every attempt should use clean input: a blank barcode asks for the code, stray characters are ignored, no leftover number is sent, and a rescan replaces the old code. The countdown should also stop while the refusal message is open.

The accept handler takes the two text boxes at face value. The only test on the barcode is `string.IsNullOrEmpty(this.otbBarCode.Text)`, and the same raw text goes into `C_CHKbCouponUse`. That works for a clean scan on a fresh form. It does not work for a paste with a trailing blank, a scanner that adds a suffix, or a second attempt on a form that still holds the first one.

Take a box that holds three blanks. Today `IsNullOrEmpty` is false for it, so the `tMsgInputPmtCode` message never appears and the handler goes on towards a check for a code that does not exist. With `"ABC123 "` the trailing blank is sent as part of the code, and the cashier sees a barcode that looks right but is probably refused. Once the ends are cleaned, the first case becomes an empty string and gets the existing message, and the second is sent as `"ABC123"`.

Customer numbers have a related gap. The card test is `TextLength < 0x10`, which counts every character. A card number pasted in groups of four and cut at 16 characters arrives as `"1234 5678 9012 3"`. That is 16 characters but only 13 digits, and today it passes. With the blanks taken out first it is `"1234567890123"`, 13 characters, so the existing `tMsqReqTextLength` message appears. The condition itself can stay; only what it measures has to be right by then.

The third gap is the leftover number. Choosing index 0 changes the title and disables `otbDataRef`, but its text stays. The request passes `this.otbDataRef.Text` whatever the index is, although the comment above the call says that index 0 sends no customer data. Whether the coupon class ignores the text for index 0 would have to be checked there. I would rather make the comment true here, so case 0 empties the box. That also removes a greyed number standing under a title that says there is none.

I considered passing an empty string at the call for index 0 and leaving the box alone. That keeps the number if someone switches away and back, but the screen would then show something that is not sent. Clearing is easier to understand, and index 1 and index 2 keep their text as they do now.

For the cleaning itself, `Trim()` is the obvious candidate, but it only knows white space. A code copied out of a chat message can carry a zero-width mark, and a scanner can be set to send a control character; neither can be seen in the box. So one small test, `W_CHKbStrayChar`, covers white space, control characters and the Unicode format category, and both boxes use it.

The two boxes need different treatment. A barcode may legitimately contain a blank or a separator character in the middle, so only its ends are trimmed. A phone or card number has no use for blanks anywhere, so they go wherever they stand. I leave letters and hyphens alone: nothing here says which card formats are valid, and refusing them would be a new rule rather than a cleanup.

I write the cleaned text back into the boxes instead of keeping it in local variables. The reply is probably matched against the barcode box, so a local copy would leave the form sending `"ABC123"` and comparing with `"ABC123 "`. Writing back keeps sending and matching on the same string. It also gives room to finish a card number: the comment at the card check ties the box to 16 characters, and after cleaning, the example above has three places free. Because assigning the text resets the caret, I put it back at the end of the customer box so the missing digits land in the right place.

Then there is the retry. `wRcvCoupon_Shown` already focuses the barcode and selects all of it so that a new scan replaces the old text, but that only helps the first time. After a refusal the form is enabled again and nothing else happens. The caret is probably still behind the old code, so scanning `"XYZ789"` after a refused `"ABC123"` can give `"ABC123XYZ789"`. With the same selection repeated, the box holds just `"XYZ789"`. The old code stays in the box until something is typed, so trying the same coupon again is still a single press of Accept.

The selection moves into `W_SETxFocusBarCode`, which `Shown` now uses too. It is needed after the blank-barcode message, after a refusal, after a timeout and when a reply arrives. In `W_PRCxOnComplete` I call it once, ahead of the switch on the format code. If the reply is accepted or cancelled the dialog closes and the selection does not matter; if the reply does not match, the form is ready for the next scan.

The timeout needs more care. A zero counter makes `W_PRCxOnComplete` return early, and it would be tempting to select the barcode there. But a late reply can come in with the counter still at zero, while the cashier is already typing the next code, and selecting everything at that moment would let the next key wipe it. So that early return stays bare, and the tick handler does the selection itself, right after it has called `W_PRCxOnComplete`. A tick runs on the form's own thread, so the form is already enabled again by then.

One more consequence sits in the refusal branch. Today the message is shown while `otmTimeout` is still enabled, and the timer is only switched off afterwards. If the message stays open long enough for the countdown to run out, the timeout path would now also try to pull the focus to the barcode box behind it. Switching the timer off before the message avoids that. The cashier can notice one difference, namely that the countdown stands still while the message is open, which is sensible since the attempt is already over.

Clean input should behave as before. A barcode without stray characters at its ends is not written back at all, and neither is a customer number without blanks. The payment keyboard opens this form in a `using` block, and a test drives it through the coupon button; the constructor and the control names they may rely on keep their shape. No new message texts are needed, so the language resources stay as they are.

Tests should pin down the boundaries. A barcode of blanks gives the input message and starts no wait, while `" ABC123\t"` is sent as `"ABC123"` and a blank inside a code survives. The 13-digit card example is refused and leaves `"1234567890123"` in the box. Switching from phone to none leaves `otbDataRef` empty. After a refusal and after a timeout the barcode text is unchanged and fully selected, and a late reply after a timeout leaves the selection alone.

@@ -95,11 +95,15 @@
 
         private void ocmAccept_Click(object sender, EventArgs e) {
             try {
+                // Stray characters go first, so every check below and the request itself see the
+                // same clean text; a barcode of blanks only is then an empty one.
+                this.W_PRCxCleanInput();
                 // The barcode is required unless the header matches the no-code case tested in the
                 // constructor.
                 if (((this.oW_SolvenixProcess.oC_CouponHD.FTCptStaChk != "2") || (this.oW_SolvenixProcess.oC_CouponHD.FNCphFmtLen != 0)) || !string.IsNullOrEmpty(this.oW_SolvenixProcess.oC_CouponHD.FTCphFmtPrefix)) {
                     if (string.IsNullOrEmpty(this.otbBarCode.Text)) {
                         this.oW_SP.SP_SHWxMsg(this.oW_Resource.GetString("tMsgInputPmtCode"), 3, null, "");
+                        this.W_SETxFocusBarCode();
                         return;
                     }
                 }
@@ -122,6 +126,7 @@
                         return;
 
                     case 2:
+                        // Blanks are already gone here, so they no longer count towards the length.
                         // Card numbers need at least 16 characters, matching the MaxLength set
                         // when index 2 is chosen.
                         if (this.otbDataRef.TextLength < 0x10) {
@@ -144,10 +149,13 @@
                     // Index 0 sends no customer data; on a false return the wait is undone at once
                     // instead of running the timer.
                     if (!this.oW_SolvenixProcess.C_CHKbCouponUse(this.otbBarCode.Text, selectedIndex, this.otbDataRef.Text, "", out str)) {
+                        // The countdown stops before the message opens; otherwise it could run out
+                        // behind the message and pull the focus back to this form.
+                        this.otmTimeout.Enabled = false;
                         this.oW_SP.SP_SHWxMsg(this.oW_Resource.GetString("tMsgNoItemOrUsed"), 3, null, "");
                         base.Enabled = true;
                         this.olaTimeout.Visible = false;
-                        this.otmTimeout.Enabled = false;
+                        this.W_SETxFocusBarCode();
                     }
                 }
             }
@@ -161,6 +169,8 @@
                 switch (this.ocbDataType.SelectedIndex) {
                     case 0:
                         this.olaTitleDataRef.Text = this.oW_Resource.GetString("tDataNone");
+                        // A number typed for another type must not be sent along with "none".
+                        this.otbDataRef.Text = "";
                         this.otbDataRef.Enabled = false;
                         break;
 
@@ -213,6 +223,9 @@
                     // nW_Timeout is now 0, so W_PRCxOnComplete only restores the form and stops
                     // the timer.
                     this.W_PRCxOnComplete(sender, e);
+                    // Done here and not in W_PRCxOnComplete, because a late reply also finds the
+                    // counter at 0 and must not select a code that is being typed.
+                    this.W_SETxFocusBarCode();
                 }
             }
             catch (Exception exception) {
@@ -239,6 +252,9 @@
                 if (this.nW_Timeout == 0) {
                     return;
                 }
+                // A reply that does not match leaves the dialog open, so the barcode is made ready
+                // for the next scan; on the other paths the dialog closes anyway.
+                this.W_SETxFocusBarCode();
                 // Only "004" and "020" can accept; any other format code cancels and closes the
                 // dialog.
                 switch (this.oW_ReqRcvSolvenix.FTFmtCode) {
@@ -296,6 +312,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a character is a blank or cannot be seen, such as a control character
+        /// sent by a scanner or a zero-width mark carried along by a paste.
+        /// </summary>
+        private static bool W_CHKbStrayChar(char pcChar) {
+            return char.IsWhiteSpace(pcChar) || char.IsControl(pcChar) || (char.GetUnicodeCategory(pcChar) == System.Globalization.UnicodeCategory.Format);
+        }
+
+        /// <summary>
+        /// Takes stray characters out of the barcode and the customer data. The clean text is
+        /// written back, so the boxes show what is sent and W_PRCxOnComplete compares the reply
+        /// with the same barcode.
+        /// </summary>
+        private void W_PRCxCleanInput() {
+            try {
+                // Only the ends of the barcode are trimmed; a blank or separator inside it can be
+                // part of the code.
+                string tBarCode = this.otbBarCode.Text;
+                int nStart = 0;
+                int nEnd = tBarCode.Length;
+                while ((nStart < nEnd) && W_CHKbStrayChar(tBarCode[nStart])) {
+                    nStart++;
+                }
+                while ((nEnd > nStart) && W_CHKbStrayChar(tBarCode[nEnd - 1])) {
+                    nEnd--;
+                }
+                if ((nEnd - nStart) != tBarCode.Length) {
+                    this.otbBarCode.Text = tBarCode.Substring(nStart, nEnd - nStart);
+                }
+                // A phone or card number has no use for blanks anywhere, so all of them go.
+                string tDataRef = "";
+                foreach (char cChar in this.otbDataRef.Text) {
+                    if (!W_CHKbStrayChar(cChar)) {
+                        tDataRef += cChar;
+                    }
+                }
+                if (tDataRef != this.otbDataRef.Text) {
+                    this.otbDataRef.Text = tDataRef;
+                    // Setting the text moves the caret to the front; missing digits belong at the
+                    // end.
+                    this.otbDataRef.SelectionStart = tDataRef.Length;
+                }
+            }
+            catch (Exception exception) {
+                new cLog().C_WRTxLog("wRcvCoupon", MethodBase.GetCurrentMethod().Name + " : " + exception.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the barcode and selects all of it, so a new scan or typed code replaces the old
+        /// text instead of being joined to it.
+        /// </summary>
+        private void W_SETxFocusBarCode() {
+            try {
+                this.otbBarCode.Focus();
+                this.otbBarCode.SelectAll();
+            }
+            catch (Exception exception) {
+                new cLog().C_WRTxLog("wRcvCoupon", MethodBase.GetCurrentMethod().Name + " : " + exception.Message, true);
+            }
+        }
+
         private void W_SETxDesign() {
             try {
                 this.opnHD.BackColor = cVB.oVB_ColDark;
@@ -380,9 +458,7 @@
 
         private void wRcvCoupon_Shown(object sender, EventArgs e) {
             try {
-                // Selecting the whole barcode lets a new scan or typed code replace the old text.
-                this.otbBarCode.Focus();
-                this.otbBarCode.SelectAll();
+                this.W_SETxFocusBarCode();
             }
             catch (Exception exception) {
                 new cLog().C_WRTxLog("wRcvCoupon", MethodBase.GetCurrentMethod().Name + " : " + exception.Message, true);
